The native menu does not follow gating changes well. Each refresh empties the whole menu and creates every item again, even when only one entry changed, so an open menu or anything else holding an item loses it. Gating changes that arrive while a close is pending are ignored, so if the close is refused the window stays open with an outdated menu until some later change happens along. Refreshes should leave unaffected items in place, and a window that survives a close attempt should catch up by itself. Menu contents, order and close results should stay the same.

I start with what a refresh costs today. RebuildNativeMenu verifies UI access, calls Clear on the live _nativeMenu, and then adds new top-level items one by one as they are built. Nothing survives a pass. If the menu holds Open, a separator and Exit, and a gating change only affects whether Open may run, all three entries and the parent that holds them are thrown away and replaced by equivalents.

That matters because the platform side of a native menu follows the item objects. An open menu whose items vanish probably closes or flickers, and gating changes can come in bursts. Clearing first has a second cost: if building the desktop menus throws after the Clear, the user is left with an empty or half-filled menu, although the previous one was still usable.

The other weakness is in OnGatingChanged. It returns at once when _closing is set, before _menuRevision is raised, so the change leaves no trace. That would be harmless if every close succeeded, but the close pipeline clears _closing on every outcome precisely so that a later retry is possible. After a refusal the window lives on, and nobody knows that the menu missed something.

A concrete run shows it. Say _menuRevision is 4 and the menu reflects it. A close begins and the root raises two gating changes while it decides. Today both return early, the revision is still 4, the root refuses, _closing goes back to false, and the menu shows the state from before the attempt. Only a further gating event brings it up to date.

The rebuild loop has the same hole in a narrower form. Its callback returns false without rebuilding when a close has started, but the loop ignores that answer and compares revisions. If they are equal it stops as though the pass had succeeded. A skipped pass and a completed one look alike, so I need to record which revision really reached the menu.

I therefore add _menuAppliedRevision next to _menuRevision. OnGatingChanged counts every change unless the window is closed, and a small StartMenuWork decides whether a loop may start: not while closing, not after closing, not while one runs, and not when the applied revision already equals the current one. In the run above the revision reaches 6 while the applied value stays 4; when the close ends in refusal, the finally block clears _closing and calls StartMenuWork, one loop runs, and both values become 6.

I considered simply letting the loop run during a close. I reject it because the close pipeline takes a snapshot of the menu work and waits for it, so new loops starting behind that snapshot could touch the menu during teardown. Unconditionally rebuilding after every refusal is simpler, but it does work when nothing changed and also needs a special case for a torn-down window. Counting now and applying later keeps the existing ordering.

For the refresh itself, I keep the present builder and point it at a detached NativeMenu called wanted, then merge that into the live one. The choice of entries, the admissions captured and the commands stay where they are. The alternative is a separate description type for menu lines, but the builder already produces objects carrying the header, the enabled state and the command, so a second model of the same thing earns little.

The merge walks wanted from the front and looks for a matching live entry at or after the current index. Separators match separators; other items match on header and on whether they carry a submenu. A match keeps the live object and takes over the new command and enabled state, recursing into submenus. If Save appears between Open and the separator, nothing live matches it, so it is inserted at index 1, the separator is then found at index 2, and Exit after it. Three objects are kept where today none are.

Two details of NativeMenu deserve care. An item can belong to only one menu, so I remove it from wanted before it can join the live menu. Assigning Command probably makes NativeMenuItem evaluate CanExecute and overwrite IsEnabled, so I assign the command first and then copy the enabled state that the freshly built item ended up with. A kept item thus finishes in the same state a new one would have. A changed header counts as a different entry, and reordered entries are partly recreated; the final order is right in either case.

Adoption of a new root is different. There I keep the explicit Clear before the build, so that a failing build for the successor does not leave the previous root's entries on display. For refreshes of the same root the reverse is better: if building throws, the last good menu stays, and the failure is still recorded by the loop as before.

Commands built while a close is pending probably report that they cannot run, which would leave them greyed out after a refusal. In the loop I therefore check _closing again after the rebuild and only then call the pass applied. In adoption I raise the revision if a close is pending once the menu has been built, so the refusal path refreshes it too. Checking after the build rather than before also covers a close that starts midway.

Teardown needs one guard. If another Closing handler keeps the window open after presentation has been taken down, the menu is deliberately empty and the root has already agreed to close. An outstanding revision would now cause the finally block to refill that menu. So the teardown marks the current revision as applied inside the lock it already takes before Close. After a successful close, _closed is set and StartMenuWork returns immediately.

The desktop session asks the window to close and drains it as a separate step, and neither result changes for it. A test should pin down that an unrelated gating change keeps the same item instances but swaps in current commands, that inserting and removing an entry yields the right order, that changes raised during a refused close show up without another event, and that a window kept open by a foreign Closing handler still has an empty menu. A burst of changes during the close should lead to one catch-up loop, not several.

@@ -73,6 +73,11 @@
         private bool _menuRunning;
         private long _menuRevision;
         /// <summary>
+        /// Last revision that reached the native menu; it lags behind _menuRevision while changes
+        /// wait for a rebuild or for a pending close to be decided.
+        /// </summary>
+        private long _menuAppliedRevision;
+        /// <summary>
         /// Incremented at each adoption and at teardown; native menu commands compare it with the
         /// value captured when they were built.
         /// </summary>
@@ -87,7 +92,7 @@
         public RootWindow()
         {
             InitializeComponent();
-            // Attaches the single NativeMenu instance that RebuildNativeMenu clears and refills.
+            // Attaches the single NativeMenu instance that RebuildNativeMenu updates in place.
             NativeMenu.SetMenu(this, _nativeMenu);
             Closing += OnClosing;
             // _closed records that the window really closed, whatever caused it; the close and
@@ -213,7 +218,17 @@
                             SetContext(root);
                             OverlayHost.Content = _overlay;
                             WindowFailureStrip.IsVisible = false;
+                            // Entries of the previous root never linger, even if building the
+                            // successor's menu fails.
+                            _nativeMenu.Items.Clear();
                             RebuildNativeMenu(root, _attachmentGeneration);
+                            lock (_gate)
+                            {
+                                // Commands built while a close is pending report that they cannot
+                                // run, so a refused close has to refresh them.
+                                if (_closing)
+                                    _menuRevision++;
+                            }
                             return true;
                         }).ConfigureAwait(false);
                         return new RootAttachmentResult(true, true, null);
@@ -279,15 +294,26 @@
         {
             lock (_gate)
             {
-                if (_closing || _closed)
+                if (_closed)
                     return;
+                // While a close is pending the change is only counted; the close pipeline starts
+                // the rebuild if the window stays open.
                 _menuRevision++;
-                if (_menuRunning)
-                    return;
-                _menuRunning = true;
-                _menuWork = Task.Run(RebuildLoopAsync);
-                Observe(_menuWork);
-            }
+                StartMenuWork();
+            }
+        }
+
+        /// <summary>
+        /// Starts the rebuild loop if the native menu is behind and nothing forbids it. The caller
+        /// holds _gate.
+        /// </summary>
+        private void StartMenuWork()
+        {
+            if (_closing || _closed || _menuRunning || _menuAppliedRevision == _menuRevision)
+                return;
+            _menuRunning = true;
+            _menuWork = Task.Run(RebuildLoopAsync);
+            Observe(_menuWork);
         }
 
         private async Task RebuildLoopAsync()
@@ -307,6 +333,7 @@
                         revision = _menuRevision;
                     }
 
+                    var applied = false;
                     // The callback calls RebuildNativeMenu, which verifies UI-thread access, so
                     // this work has to run on the UI thread.
                     await _ui.ReadAsync(() =>
@@ -319,14 +346,21 @@
                         var current = _root;
                         if (current != null)
                             RebuildNativeMenu(current, _attachmentGeneration);
+                        // A close that began during the rebuild may have left commands disabled,
+                        // so such a pass does not count as applied.
+                        lock (_gate)
+                            applied = !_closing && !_closed;
                         return true;
                     }).ConfigureAwait(false);
 
                     lock (_gate)
                     {
+                        if (applied)
+                            _menuAppliedRevision = revision;
                         // Equal revisions mean no gating change arrived during this pass; clearing
                         // _menuRunning under the same lock lets the next event start a fresh loop.
-                        if (revision == _menuRevision)
+                        // A pass cut short by a close leaves its revision outstanding.
+                        if (!applied || revision == _menuRevision)
                         {
                             _menuRunning = false;
                             return;
@@ -349,14 +383,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole native menu from the root's destinations. Only separators and
-        /// InvokeAction entries carrying a MainMenuAction become items, and top-level menus left
-        /// empty are omitted.
+        /// Builds the wanted menu from the root's destinations and merges it into the live one, so
+        /// a failing build leaves the live menu as it was. Only separators and InvokeAction entries
+        /// carrying a MainMenuAction become items, and top-level menus left empty are omitted.
         /// </summary>
         private void RebuildNativeMenu(OwnedRootViewModel root, long generation)
         {
             Dispatcher.UIThread.VerifyAccess();
-            _nativeMenu.Items.Clear();
+            var wanted = new NativeMenu();
             foreach (var menu in AppMenuFactory.BuildDesktopMenus(root.Menu.Destinations, root.Platform, false, false))
             {
                 var menuItem = new NativeMenuItem { Header = menu.Header, Menu = new NativeMenu() };
@@ -391,8 +425,70 @@
                     }
                 }
                 if (menuItem.Menu.Items.Count != 0)
-                    _nativeMenu.Items.Add(menuItem);
-            }
+                    wanted.Items.Add(menuItem);
+            }
+            MergeNativeMenu(_nativeMenu, wanted);
+        }
+
+        /// <summary>
+        /// Gives target the entries of wanted in the same order, keeping each target item that
+        /// still has a counterpart. Wanted is emptied on the way.
+        /// </summary>
+        private static void MergeNativeMenu(NativeMenu target, NativeMenu wanted)
+        {
+            var index = 0;
+            while (wanted.Items.Count != 0)
+            {
+                // An item belongs to one menu at a time, so it leaves wanted before it can join
+                // target.
+                var next = wanted.Items[0];
+                wanted.Items.RemoveAt(0);
+
+                var found = index;
+                while (found < target.Items.Count && !IsSameEntry(target.Items[found], next))
+                    found++;
+
+                if (found == target.Items.Count)
+                {
+                    target.Items.Insert(index, next);
+                }
+                else
+                {
+                    // Entries skipped by the search are gone or have moved further down.
+                    for (; found > index; found--)
+                        target.Items.RemoveAt(index);
+                    UpdateEntry(target.Items[index], next);
+                }
+                index++;
+            }
+            while (target.Items.Count > index)
+                target.Items.RemoveAt(target.Items.Count - 1);
+        }
+
+        private static bool IsSameEntry(NativeMenuItemBase live, NativeMenuItemBase wanted)
+        {
+            if (live is NativeMenuItemSeparator || wanted is NativeMenuItemSeparator)
+                return live is NativeMenuItemSeparator && wanted is NativeMenuItemSeparator;
+            return live is NativeMenuItem liveItem
+                   && wanted is NativeMenuItem wantedItem
+                   && liveItem.Header == wantedItem.Header
+                   && (liveItem.Menu == null) == (wantedItem.Menu == null);
+        }
+
+        private static void UpdateEntry(NativeMenuItemBase live, NativeMenuItemBase wanted)
+        {
+            if (live is NativeMenuItemSeparator
+                || live is not NativeMenuItem liveItem
+                || wanted is not NativeMenuItem wantedItem)
+                return;
+            if (liveItem.Menu != null && wantedItem.Menu != null)
+            {
+                MergeNativeMenu(liveItem.Menu, wantedItem.Menu);
+                return;
+            }
+            // Assigning the command can reevaluate IsEnabled, so the state comes last.
+            liveItem.Command = wantedItem.Command;
+            liveItem.IsEnabled = wantedItem.IsEnabled;
         }
 
         /// <summary>
@@ -490,6 +586,9 @@
                                 // If the window already closed some other way, Close is not called
                                 // again.
                                 allow = !_closed;
+                                // The emptied menu counts as current, so it is not refilled for a
+                                // closed root if another handler keeps the window open.
+                                _menuAppliedRevision = _menuRevision;
                                 _allowClose = allow;
                             }
                             try
@@ -535,7 +634,11 @@
                         // Clearing _closing on every outcome allows a later retry; after success,
                         // _retired makes further requests return Accepted.
                         lock (_gate)
+                        {
                             _closing = false;
+                            // Catches up on gating changes counted while the close was pending.
+                            StartMenuWork();
+                        }
                     }
                 });
                 Observe(_close);
